The overdue-containment events quote fixed day counts (14, 28, 42, 56 and 70), although the tiers themselves fire from the thresholds in the balance table. If someone retunes that table, players are told a limit that is not the one applied. The mail ids also spell out their tier number by hand in each tier. Every overdue notice should state the threshold and tier that actually fired, with no second copy to maintain. Wording, senders, subjects, mail id format, severities and the order of effects must stay as they are.

The tier check compares `days` with `ScpReportBalance.OverdueThresholdDays[tier]` and breaks when the threshold is not met, so the balance table alone decides when a tier fires. The event texts know nothing about that table. Tier 1 says 14 days, tier 2 says 28, tier 3 says 42, both branches of tier 4 say 56 and both branches of tier 5 say 70, all typed into the strings.

That leaves two sources for one fact. I assume the table holds those same five numbers today, which still has to be checked, but nothing ties them together. Retuning is the very reason to keep thresholds in a balance class, and the first person to do it changes when penalties arrive while the event log goes on quoting the old limit. Nothing fails to compile, and the message looks perfectly reasonable, so the mismatch is easy to miss.

The mails have a smaller version of the same problem. Tiers 1, 2 and 5 each build a `MailMessage` by hand, and each id contains a literal `t1`, `t2` or `t5`, although `tier` is in scope and is already passed to two of the body formatters. The three blocks otherwise differ only in sender, subject and body. Anyone who moves or copies a block has to remember to correct the number inside the id.

My aim is that a notice takes its tier facts from the tier being fired. For the events, that means reading the threshold once at the top of `TriggerEscalation` and interpolating it into all seven messages. For the mails, it means one private helper that builds the id from `tier` and takes the three varying strings as arguments.

The index needs care. The loop counts from the table index and passes `tier + 1` into `TriggerEscalation`, so inside that method tier 1 corresponds to element 0, and the lookup has to use `tier - 1`. The element was read by the comparison just before the call, so the index is valid whenever this call is made. I want a short comment at the call saying the offset matters, because the lookup now depends on it.

I could pass the threshold in as an extra parameter instead. That works, but it lets a caller hand over a tier and a day count that disagree, which is the kind of drift I am removing. Deriving it from `tier` keeps the method's signature as it is and leaves one number to get right. Using `var` for the local also follows whatever element type the table has, so I need not assume it.

Another candidate is the elapsed day count that the loop already has in `days`. I reject it because it changes what the message means. If an anomaly is 30 days past its report and the first two tiers fire together, both messages would quote 30, and the tier 1 rumour would no longer name the limit that caused it. The present texts name limits, so the threshold is the faithful replacement.

Take a table whose first entry is raised from 14 to 21, and an anomaly at 21 days with no tier recorded. Under the present lines tier 1 fires and the event reads "上报已超 14 日未收容", which is wrong by a week. Under the new lines the same call reads element 0, gets 21, and the event reads "上报已超 21 日未收容". The site threat bonus and the fine attempt above it are the same in both cases.

Now take a table whose second entry is 28, with id `X` reaching tier 2 at game minute 5000. Today the mail id is `mail.scp.overdue.t2.X.5000` and the event ends with "（超期 28 日）". The new code gives exactly the same id and the same text, because the helper interpolates `tier` as 2 and the event interpolates 28. With matching thresholds a player should see no difference at all.

The id format matters beyond neatness. Other code or saved games probably hold these ids, so I keep the prefix, the order of the parts and the game minute unchanged. The tier part is also useful in itself: when tiers 1 and 2 fire in one pass at the same game minute, it is what keeps the two mails of one anomaly apart. The helper's comment should say so, so that nobody simplifies it away.

Order within each tier has to hold as well. In tier 5 the GOC evaluation and the lock come before the mail, and `GocObserverSystem.OnGocLock` comes after the event. I replace the mail construction where it stands and leave its neighbours alone. In tiers 1 and 2 the mail likewise stays between the penalty and the event. The "GOC 关注" title on the high-threat event stays too, since only the day figure in that message is duplicated.

I stop short of a shared helper for the events. Their titles and severities vary, and a wrapper around `AddEvent` would save almost nothing once the day figure is interpolated. The mail blocks are different: eight lines repeated three times with a hand-written tier in each. Since sender, subject and body are all strings, I use named arguments at the calls so that they cannot be swapped unnoticed.

Callers are unaffected. The simulation engine calls `Update` with the world and its random source, and the containment system calls `ClearOverdueTracking` with an id; neither signature moves. One thing to check separately is the `NarrativeCatalog` formatters: they receive a tier or just the name and id, and if their bodies quote day counts of their own, those would need the same treatment there. That is outside what this class controls.

A test should drive an anomaly through all five tiers and check that each event contains the matching element of `OverdueThresholdDays`, read from the table and not typed into the test. It should cover a high-threat and a low-threat anomaly, since tiers 4 and 5 have two messages each. It should also pin the ids of the three mails, including a pass where several tiers fire in the same minute, and confirm that their senders and subjects are as before.

@@ -39,6 +39,8 @@
                 if (days < ScpReportBalance.OverdueThresholdDays[tier])
                     break;
 
+                // Tier numbers start at 1, one above the index into the threshold table.
+                // TriggerEscalation relies on that offset to look the threshold up again.
                 TriggerEscalation(world, rng, scpId, tier + 1);
                 world.ScpOverdueEscalation[scpId] = tier + 1;
             }
@@ -54,6 +56,28 @@
         world.ScpOverdueEscalation.Remove(scpId);
     }
 
+    /// <summary>
+    /// Sends one overdue mail. The id carries the tier that fired, so the mails of one anomaly stay
+    /// distinct even when several tiers fire in the same game minute.
+    /// </summary>
+    private static void SendOverdueMail(
+        GameWorld world,
+        string scpId,
+        int tier,
+        string sender,
+        string subject,
+        string body)
+    {
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.scp.overdue.t{tier}.{scpId}.{world.GameMinute}",
+            Sender = sender,
+            Subject = subject,
+            Body = body,
+            GameMinute = world.GameMinute
+        });
+    }
+
     private static void TriggerEscalation(GameWorld world, Random rng, string scpId, int tier)
     {
         var scp = world.ScpRegistry.Get(scpId);
@@ -62,39 +86,36 @@
         // unknown ids always take the low-threat branches.
         var highThreat = scp?.ThreatLevel >= 5;
         var fineThreat = scp?.ThreatLevel ?? 3;
+        // The events quote the threshold of the tier being fired, not the days elapsed, so each
+        // one still names its own limit when several tiers fire in one call.
+        var thresholdDays = ScpReportBalance.OverdueThresholdDays[tier - 1];
         switch (tier)
         {
             case 1:
                 world.SiteThreatBonus += 1;
                 PublicLeakFineSystem.TryApplyOverdueFine(world, scpId, tier, fineThreat);
-                world.Mails.Add(new MailMessage
-                {
-                    Id = $"mail.scp.overdue.t1.{scpId}.{world.GameMinute}",
-                    Sender = "内部安保部",
-                    Subject = $"民间目击传闻 — {name}",
-                    Body = NarrativeCatalog.FormatScpOverdueRumorMail(name, scpId, tier),
-                    GameMinute = world.GameMinute
-                });
-                world.AddEvent("异常超期", $"{name} 上报已超 14 日未收容，民间出现目击传闻。", GameEventSeverity.Warning);
+                SendOverdueMail(
+                    world, scpId, tier,
+                    sender: "内部安保部",
+                    subject: $"民间目击传闻 — {name}",
+                    body: NarrativeCatalog.FormatScpOverdueRumorMail(name, scpId, tier));
+                world.AddEvent("异常超期", $"{name} 上报已超 {thresholdDays} 日未收容，民间出现目击传闻。", GameEventSeverity.Warning);
                 break;
             case 2:
                 AuditSystem.AdjustRating(world, -3, $"{name} 长期未收容");
-                world.Mails.Add(new MailMessage
-                {
-                    Id = $"mail.scp.overdue.t2.{scpId}.{world.GameMinute}",
-                    Sender = "O5 议会",
-                    Subject = $"O5 催办 — {name} 收容进度",
-                    Body = NarrativeCatalog.FormatScpOverdueO5Mail(name, scpId, tier),
-                    GameMinute = world.GameMinute
-                });
-                world.AddEvent("异常超期", $"O5 议会催办 {name} 收容进度（超期 28 日）。", GameEventSeverity.Warning);
+                SendOverdueMail(
+                    world, scpId, tier,
+                    sender: "O5 议会",
+                    subject: $"O5 催办 — {name} 收容进度",
+                    body: NarrativeCatalog.FormatScpOverdueO5Mail(name, scpId, tier));
+                world.AddEvent("异常超期", $"O5 议会催办 {name} 收容进度（超期 {thresholdDays} 日）。", GameEventSeverity.Warning);
                 break;
             case 3:
                 world.SiteThreatBonus += 1;
                 // The foundation review length is drawn from 3 to 5 inclusive, since the upper
                 // bound of Next is exclusive.
                 AuditSystem.StartFoundationReview(world, rng.Next(3, 6));
-                world.AddEvent("异常超期", $"{name} 超期 42 日未收容，基金会审查组介入。", GameEventSeverity.Warning);
+                world.AddEvent("异常超期", $"{name} 超期 {thresholdDays} 日未收容，基金会审查组介入。", GameEventSeverity.Warning);
                 break;
             case 4:
                 // A loose spawn needs threat 5+, the Entity kind and no entity of this definition
@@ -103,12 +124,12 @@
                     !world.ScpEntities.Any(e => e.ScpDefinitionId == scpId))
                 {
                     EntityPositionSystem.SpawnLooseScpFromOverdue(world, scpId);
-                    world.AddEvent("异常超期", $"{name} 在站点外围失控游荡（超期 56 日）。", GameEventSeverity.Critical);
+                    world.AddEvent("异常超期", $"{name} 在站点外围失控游荡（超期 {thresholdDays} 日）。", GameEventSeverity.Critical);
                 }
                 else
                 {
                     PublicLeakFineSystem.TryApplyOverdueFine(world, scpId, tier, fineThreat);
-                    world.AddEvent("异常超期", $"{name} 引发区域骚动与媒体关注（超期 56 日）。", GameEventSeverity.Warning);
+                    world.AddEvent("异常超期", $"{name} 引发区域骚动与媒体关注（超期 {thresholdDays} 日）。", GameEventSeverity.Warning);
                 }
                 break;
             case 5:
@@ -120,22 +141,19 @@
                     var other = world.GocLockedScpIds.Count;
                     GocStrikeSystem.EvaluatePostLock(world, scpId, scp, other);
                     world.GocLockedScpIds.Add(scpId);
-                    world.Mails.Add(new MailMessage
-                    {
-                        Id = $"mail.scp.overdue.t5.{scpId}.{world.GameMinute}",
-                        Sender = "O5 议会",
-                        Subject = $"GOC 关注通知 — {name}",
-                        Body = NarrativeCatalog.FormatScpGocAttentionMail(name, scpId),
-                        GameMinute = world.GameMinute
-                    });
-                    world.AddEvent("GOC 关注", $"{name} 超期 70 日，全球超自然联盟已列入观察，MTF 捕获暂停。", GameEventSeverity.Critical);
+                    SendOverdueMail(
+                        world, scpId, tier,
+                        sender: "O5 议会",
+                        subject: $"GOC 关注通知 — {name}",
+                        body: NarrativeCatalog.FormatScpGocAttentionMail(name, scpId));
+                    world.AddEvent("GOC 关注", $"{name} 超期 {thresholdDays} 日，全球超自然联盟已列入观察，MTF 捕获暂停。", GameEventSeverity.Critical);
                     GocObserverSystem.OnGocLock(world);
                 }
                 else
                 {
                     AuditSystem.AdjustRating(world, -3, $"{name} 长期未收容");
                     PublicLeakFineSystem.TryApplyOverdueFine(world, scpId, tier, fineThreat);
-                    world.AddEvent("异常超期", $"{name} 超期 70 日，基金会声誉受损。", GameEventSeverity.Warning);
+                    world.AddEvent("异常超期", $"{name} 超期 {thresholdDays} 日，基金会声誉受损。", GameEventSeverity.Warning);
                 }
                 break;
         }
